A bookmark entry in the settings can name only one organisation type in AbnType. A link meant for two or three types must be repeated once per type, and the copies drift apart. Let AbnType hold several types separated by commas, ignoring spaces around each name, and show the bookmark when the local organisation is any of them. Empty and single-type values should keep working.

The bookmark loop reads AbnType from each URL element under OnlineService and compares it as one string with the local organisation's type. An empty value lets the entry through; anything else has to equal the local type in full, or the loop continues to the next node. There is therefore no way to say that an entry belongs to some types but not all. The only choices are to leave AbnType empty, which shows the link to everybody, or to duplicate the element for each type.

I want the attribute itself to carry the list, with a comma between names. Another attribute beside AbnType would leave two filters whose interplay needs explaining, and repeated child elements would not fit a reader that takes everything from attributes. A plain substring search is tempting because it is one line, but it is wrong: with AbnType='XY' an organisation of type 'X' would start seeing a link that is not meant for it. So the value has to be split and each name compared whole, with the same case-sensitive equality as today. That is enough logic to move out of the loop into a small private method, leaving one condition before the continue.

Take a local type of 'X'. With AbnType='X, Y' the present comparison sets the whole text 'X, Y' against 'X', finds them different and skips the entry. Under the new rule the names are 'X' and 'Y', the first matches, and the entry goes on to the Type check. With AbnType='Y,Z' it is skipped both before and after. An empty AbnType still passes at once, and so does a value equal to the local type as a whole; I keep that comparison ahead of the splitting so that a type which itself contains a comma goes on matching.

Two edge cases need care. A stray comma, as in 'X,,Y' or 'X,', produces an empty name, and that must not count as "every type" nor match an organisation whose own type is empty, so blank names are passed over. Trimming also has a visible effect on single values: ' X ' is skipped today for type 'X' and will be accepted, which is in line with ignoring spaces and is surely what such an entry means. The splitting relies on getAttrValue giving an empty string for an absent attribute; the existing comparison with "" suggests it probably does, but that is worth checking.

The comment above the filter says a non-empty value must equal the local type exactly, which stops being true, so it has to be reworded. A test should pin down the empty value, a single match and mismatch, a match in first and last position with spaces, 'XY' against 'X', and a trailing comma against an empty local type.

@@ -60,6 +60,29 @@
             MelveLin.GUI.GenericArmGUI.getInstance().openUrl(Application.StartupPath + "/tmp/page.htm");
         }
 
+        // Tells whether an AbnType value admits the given organisation type. The value may name
+        // several types separated by commas, and spaces around each name are ignored.
+        private bool isAbnTypeMatched(string abnType, string organizationType)
+        {
+            // The whole value is compared first, so a type that contains a comma still matches.
+            if (abnType == "" || abnType == organizationType)
+            {
+                return true;
+            }
+
+            foreach (string item in abnType.Split(','))
+            {
+                string name = item.Trim();
+                // A stray comma gives an empty name, which must not match anything.
+                if (name != "" && name == organizationType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string getBookmarks()
         {
             string LocalOrganization = CourierEngine.Instance.LocalOrganization.type;
@@ -73,14 +96,11 @@
                 {
                     string abnType = XmlUtil.getAttrValue(node, "AbnType");
                     // An empty AbnType matches every organisation type, while a non-empty one must
-                    // equal the local type exactly: AbnType='X' is skipped unless the local type
-                    // is 'X'.
-                    if (abnType != "")
+                    // name the local type: AbnType='X,Y' is skipped unless the local type is 'X'
+                    // or 'Y'.
+                    if (!isAbnTypeMatched(abnType, LocalOrganization))
                     {
-                        if (abnType != LocalOrganization)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     string type = XmlUtil.getAttrValue(node, "Type");
